The dialog for a rising or falling output change gives no feedback on what has been entered, and 設定 accepts times that cannot describe a change over time: X2 equal to or before X1, or minute values too large once converted to seconds.

While the inputs change, the dialog should show the times, the start and end output and the rate in the chosen units, or the reason the entry cannot be used. 設定 should refuse those times with a message and stay open. A line running against the chosen direction should only be pointed out, and still be accepted. Valid entries must be stored exactly as today.

LineSetButton_Click does all its reading itself. It passes the five boxes through ComFuncLine.DelDpFormat, swaps iLineY1 and iLineY2 when sActComd is 7, multiplies the times by 60 when the unit index is 1, and goes straight on to CalculScalConst. The only checks are that an output address is shown and that each box parses. Nothing asks whether the four numbers make sense together.

The worst case is simple. With an output that has no decimal places, X1 = 10, X2 = 10, Y1 = 0 and Y2 = 5 all parse, so the present lines call CalculScalConst(10, 10, 0, 5, ...). No slope exists for a span of zero. What that helper returns for it still has to be checked, but any constants it yields are meaningless, and they are stored along with the entry. X1 = 10 with X2 = 0 gets through in the same way, describing a change that ends before it starts.

The minute conversion hides a second problem. iLineX2 *= 60 is plain int arithmetic, which wraps around silently unless the project turns overflow checks on. A parsed value of 40000000 in minutes should become 2400000000 seconds, which an int cannot hold, so it turns into -1894967296. With two decimal places the number the user types for this is only 400000. It is an unusual entry, but the result is a negative time with no hint that anything went wrong.

The third gap is that the user cannot see what the boxes mean before pressing 設定. For a fall the meaning is easy to misread: the comment at the swap says the default Y1 = -5 and Y2 = 0 are stored as 0 and then -5, so the line starts at the value in the Y2 box. A short text giving the start, the end and the rate answers this directly, and it is also the natural place to explain why an entry is refused.

Preview and 設定 must never disagree, so the central decision is to have a single reading of the boxes. I move the parsing, the time conversion and the swap into ReadLineInput, which returns the four values exactly as they are stored, or a message. LineSetButton_Click shows that message in the same error box as before, and PreviewDsp puts it in a label. Copying the parse calls into a preview routine would touch less of the button handler, but the first later change to a rule would make the two drift apart.

Inside ReadLineInput the boxes are parsed in the present order with the present message texts, including the start value, so an entry with an unreadable box gets the same answer as now. The times are then multiplied as long values. The order is tested first, and after that it is enough to compare X1 with the lower int limit and X2 with the upper one, because X1 is already known to be the smaller. Only then do the values go back into ints.

For normal input nothing changes. With a rise from 0 to 5 over 0 to 10 minutes and no decimals, both the present and the new lines give 0 and 600 seconds with 0 and 5, and the array and the constants are built from those same numbers. For the default fall in seconds, both give times 0 and 10 and values 0 and -5. The local names iLineX1 to iLineY2 stay, so the code after the read needs no change at all.

I deliberately treat direction differently from time. A rise whose Y2 is not above Y1 still has a well-defined slope, and today it can be saved. Refusing it could lock someone out of resaving an existing entry, and a flat line might be a deliberate hold. So the preview adds a notice in another colour and 設定 still accepts it. Equal or reversed times describe no change over time, and that is why they are refused. A saved entry with such times can still be opened, but the times must be corrected before it can be set again.

A live preview reads text that is only half typed, such as an empty box or a lone minus sign. DelDpFormat is today called only when the button is pressed, and how it treats such fragments still needs checking. PreviewDsp therefore first runs decimal.TryParse over the four visible boxes and shows a neutral prompt if one is not yet a number. This filter belongs to the preview alone, so it cannot make 設定 reject text that it takes now.

The rate needs no knowledge of the decimal scaling. Times and values are both parsed with the same OutDevInfo.sDp, so the scale cancels in the division. Dividing by the span in seconds and multiplying by 60 for minutes gives the rate per chosen unit: the default fall in seconds gives -0.5 per second, and 0 to 5 over 10 minutes gives +0.5 per minute. I subtract as double, so extreme values cannot overflow there either. The start and end figures go through ComFuncLine.DoubleToString with the same sDp.

The refresh needs two kinds of trigger. Every change to a text box or the unit list raises an event, whether the user types or the form fills the box, so I subscribe a single handler in the constructor once the initial texts are in place. The unit list gets both its index and its text event, because an edited unit text may leave no item selected. In that case the conversion uses seconds, and the preview says seconds too.

Events alone are not enough, because sActComd is assigned after the boxes and the picture in both branches that set 7, and a newly chosen output can change sDp and the unit without touching a box. So DspInit, SetCondDsp and DataOutPutDevSet each finish with a call to PreviewDsp. The intermediate refreshes while the form fills its boxes are harmless, since the last call overwrites them. The handler leaves bEdit alone, so the question on closing behaves as before.

No caller has to change. The action palette opens the dialog through DspInit, the other definition form through SetCondDsp, and the memory form hands over its output through DataOutPutDevSet, all with the same signatures. The label itself belongs in InitializeComponent, so it is scaled together with the other controls. It goes to the left of the two buttons, ends just before LineSetButton at x = 336, and is tall enough for three short lines. I switch off its mnemonic handling so that an ampersand in a unit is shown literally.

A test should pin down that X1 = X2 and X1 > X2 leave the form open and hand nothing to the receiver, that 40000000 minutes is refused with no decimals, and that the default rise and fall still pass the same array and constants. For the preview, it should check that it asks for an output until one is chosen, that a fall from 0 to -5 over 10 seconds reads -0.5, and that a reversed rise shows the notice while 設定 still goes through. Switching between 秒 and 分 should change the unit in the text and keep the figures typed in the boxes.

@@ -5,6 +5,8 @@
  * CtrlCentPaletteForm that receives this form, and DataOutPutDevSet accepts a chosen output. On
  * Set, the inputs are parsed, times are converted to seconds, the result is packed into an integer
  * array with two constants, and it is handed to ActPaletLine or, if that is null, to MogiActLine.
+ * ReadLineInput does the parsing and refuses times that do not run forward; PreviewDsp uses the
+ * same reading to describe the line, or the reason it is refused, while the inputs change.
  * bEdit decides whether closing asks for confirmation, and SizeTimer keeps the window's minimized
  * state in step with CComFunc.bMainMini.
  */
@@ -90,6 +92,11 @@
         private System.Windows.Forms.Label UnitLabel;
         private System.Windows.Forms.Label label6;
         /// <summary>
+        /// Shows what the current inputs mean, or why they cannot be set; written only by
+        /// PreviewTextSet.
+        /// </summary>
+        private System.Windows.Forms.Label PreviewLabel;
+        /// <summary>
         /// Polls every 500 ms once the form is shown and is stopped in FormClosing.
         /// </summary>
         private Timer SizeTimer;
@@ -130,6 +137,17 @@
             StartValTextBox.Text = "0";
             bEdit = false;
 
+            // The preview follows every change of the inputs, whether typed or set by this form.
+            // The unit list needs both events, because typing into it may only change its text.
+            EventHandler InputChanged = new EventHandler(LineInput_Changed);
+            X1_TextBox.TextChanged += InputChanged;
+            X2_TextBox.TextChanged += InputChanged;
+            Y1_TextBox.TextChanged += InputChanged;
+            Y2_TextBox.TextChanged += InputChanged;
+            TimeUnitComboBox.SelectedIndexChanged += InputChanged;
+            TimeUnitComboBox.TextChanged += InputChanged;
+            PreviewDsp();
+
             // The title is replaced only when iRunModeFlg is 0; otherwise the designer text stays.
             if (CDataBase.iRunModeFlg == 0)
             {
@@ -179,6 +197,9 @@
                 ((Bitmap)LinearPictureBox.Image).MakeTransparent();
                 sActComd = 7;
             }
+
+            // The direction is set after the boxes, so the preview is refreshed once more here.
+            PreviewDsp();
         }
 
         /// <summary>
@@ -220,52 +241,80 @@
             DevNmbLabel.Text = strDevNmb;
             DevNameLabel.Text = strDevName;
             UnitLabel.Text = strAnalogUnit;
-        }
-
-        /// <summary>
-        /// 設定ボタンクリック処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LineSetButton_Click(object sender, System.EventArgs e)
-        {
-            int iRetc, iLineX1, iLineX2, iLineY1, iLineY2, iActX1, iActX2, iActY1, iActY2, iLineStr;
-            int[] iActOpeData = new int[15];
-            double dA1, dA2;
-
-            // Set is refused while no output address is shown.
-            if ((DevNmbLabel.Text == "") || (DevNameLabel.Text == null))
-            {
-                MessageBox.Show("出力のアドレスを設定してください。。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+
+            // A new output can change the unit and the decimal places without touching a box.
+            PreviewDsp();
+        }
+
+        /// <summary>
+        /// Reads the input boxes into the values that Set stores: times in seconds and, for a
+        /// fall, the Y values swapped. Returns false with the message to show when a box cannot be
+        /// read or when the times do not run forward.
+        /// </summary>
+        /// <param name="iLineX1">開始時間（秒）</param>
+        /// <param name="iLineX2">終了時間（秒）</param>
+        /// <param name="iLineY1">開始時の実値</param>
+        /// <param name="iLineY2">終了時の実値</param>
+        /// <param name="strErr">エラーメッセージ</param>
+        /// <returns>true:正常　false:入力に誤りあり</returns>
+        private bool ReadLineInput(out int iLineX1, out int iLineX2, out int iLineY1, out int iLineY2, out string strErr)
+        {
+            int iLineStr;
+
+            iLineX1 = 0;
+            iLineX2 = 0;
+            iLineY1 = 0;
+            iLineY2 = 0;
+            strErr = "";
+
             // Each box is parsed with the output's decimal places into a whole number; the first
-            // failure shows its message and returns before anything is stored or closed.
+            // failure decides the message.
             if (!ComFuncLine.DelDpFormat(out iLineX1, X1_TextBox.Text, OutDevInfo.sDp))
             {
-                MessageBox.Show("X1の小数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                strErr = "X1の小数部入力に誤りがあります。";
+                return false;
             }
             if (!ComFuncLine.DelDpFormat(out iLineX2, X2_TextBox.Text, OutDevInfo.sDp))
             {
-                MessageBox.Show("X2の小数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                strErr = "X2の小数部入力に誤りがあります。";
+                return false;
             }
             if (!ComFuncLine.DelDpFormat(out iLineY1, Y1_TextBox.Text, OutDevInfo.sDp))
             {
-                MessageBox.Show("Y1の小数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                strErr = "Y1の小数部入力に誤りがあります。";
+                return false;
             }
             if (!ComFuncLine.DelDpFormat(out iLineY2, Y2_TextBox.Text, OutDevInfo.sDp))
             {
-                MessageBox.Show("Y2の小数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                strErr = "Y2の小数部入力に誤りがあります。";
+                return false;
             }
             if (!ComFuncLine.DelDpFormat(out iLineStr, StartValTextBox.Text, OutDevInfo.sDp))
             {
-                MessageBox.Show("スタート値の小数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                strErr = "スタート値の小数部入力に誤りがあります。";
+                return false;
+            }
+
+            // Index 1 means minutes, so the times are turned into seconds. For example, 10 minutes
+            // becomes 600. The array still records the unit at index 7, and SetCondDsp divides
+            // indices 3 and 4 by 60 again for a minute entry. The product is built as long, because
+            // a large minute value does not fit into an int.
+            int iTimeMul = (TimeUnitComboBox.SelectedIndex == 1) ? 60 : 1;
+            long lTimeX1 = (long)iLineX1 * iTimeMul;
+            long lTimeX2 = (long)iLineX2 * iTimeMul;
+            if (lTimeX2 <= lTimeX1)
+            {
+                strErr = "X2の時間はX1より後の時間にしてください。";
+                return false;
+            }
+            // X1 is the smaller one here, so one limit for each value is enough.
+            if ((lTimeX1 < int.MinValue) || (lTimeX2 > int.MaxValue))
+            {
+                strErr = "時間の値が大きすぎます。";
+                return false;
+            }
+            iLineX1 = (int)lTimeX1;
+            iLineX2 = (int)lTimeX2;
 
             //下降の場合、Y1とY2を入れ替える
             if (sActComd == 7)
@@ -278,13 +327,111 @@
                 iLineY1 = iLineY2;
                 iLineY2 = tmp;
             }
-            // Index 1 means minutes, so the times are turned into seconds before the slope is
-            // computed. For example, 10 minutes becomes 600. The array still records the unit at
-            // index 7, and SetCondDsp divides indices 3 and 4 by 60 again for a minute entry.
-            if (TimeUnitComboBox.SelectedIndex == 1)
-            {
-                iLineX1 *= 60;
-                iLineX2 *= 60;
+            return true;
+        }
+
+        /// <summary>
+        /// 入力内容のプレビュー表示
+        /// </summary>
+        private void PreviewDsp()
+        {
+            int iLineX1, iLineX2, iLineY1, iLineY2;
+            string strErr;
+            decimal dcmWork;
+
+            // Without an output the decimal places are not known, so nothing can be read yet.
+            if (DevNmbLabel.Text == "")
+            {
+                PreviewTextSet("出力のアドレスを設定してください。", SystemColors.GrayText);
+                return;
+            }
+            // A box that is still being typed, such as "" or "-", is not reported as an error.
+            foreach (TextBox InputBox in new TextBox[] { X1_TextBox, X2_TextBox, Y1_TextBox, Y2_TextBox })
+            {
+                if (!decimal.TryParse(InputBox.Text, out dcmWork))
+                {
+                    PreviewTextSet("X1、X2、Y1、Y2に数値を入力してください。", SystemColors.GrayText);
+                    return;
+                }
+            }
+            if (!ReadLineInput(out iLineX1, out iLineX2, out iLineY1, out iLineY2, out strErr))
+            {
+                PreviewTextSet(strErr, Color.Red);
+                return;
+            }
+
+            bool bMinute = (TimeUnitComboBox.SelectedIndex == 1);
+            int iTimeDiv = bMinute ? 60 : 1;
+            string strTimeUnit = bMinute ? "分" : "秒";
+
+            // Times and values carry the same decimal scaling, so it cancels out in the rate.
+            double dRate = ((double)iLineY2 - iLineY1) / ((double)iLineX2 - iLineX1) * iTimeDiv;
+
+            string strLine = "時間 " + ComFuncLine.DoubleToString(iLineX1 / iTimeDiv, OutDevInfo.sDp)
+                + " → " + ComFuncLine.DoubleToString(iLineX2 / iTimeDiv, OutDevInfo.sDp) + " " + strTimeUnit
+                + "　出力 " + ComFuncLine.DoubleToString(iLineY1, OutDevInfo.sDp)
+                + " → " + ComFuncLine.DoubleToString(iLineY2, OutDevInfo.sDp) + " " + UnitLabel.Text
+                + "\n変化 " + dRate.ToString("+0.######;-0.######;0") + " " + UnitLabel.Text + "/" + strTimeUnit;
+
+            // A line against the chosen direction is only pointed out; Set still accepts it.
+            if ((sActComd == 6) && (iLineY2 <= iLineY1))
+            {
+                PreviewTextSet(strLine + "\n※上昇の設定ですが、出力が上昇しません。", Color.OrangeRed);
+            }
+            else if ((sActComd == 7) && (iLineY2 >= iLineY1))
+            {
+                PreviewTextSet(strLine + "\n※下降の設定ですが、出力が下降しません。", Color.OrangeRed);
+            }
+            else
+            {
+                PreviewTextSet(strLine, SystemColors.ControlText);
+            }
+        }
+
+        /// <summary>
+        /// プレビューの文字と色のセット
+        /// </summary>
+        /// <param name="strText">表示文字列</param>
+        /// <param name="TextColor">文字色</param>
+        private void PreviewTextSet(string strText, Color TextColor)
+        {
+            PreviewLabel.ForeColor = TextColor;
+            PreviewLabel.Text = strText;
+        }
+
+        /// <summary>
+        /// Shared by the X and Y boxes and the unit list; it only refreshes the preview and leaves
+        /// bEdit alone.
+        /// </summary>
+        private void LineInput_Changed(object sender, EventArgs e)
+        {
+            PreviewDsp();
+        }
+
+        /// <summary>
+        /// 設定ボタンクリック処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LineSetButton_Click(object sender, System.EventArgs e)
+        {
+            int iLineX1, iLineX2, iLineY1, iLineY2;
+            string strErr;
+            int[] iActOpeData = new int[15];
+            double dA1, dA2;
+
+            // Set is refused while no output address is shown.
+            if ((DevNmbLabel.Text == "") || (DevNameLabel.Text == null))
+            {
+                MessageBox.Show("出力のアドレスを設定してください。。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The boxes are read the same way as for the preview; a failure shows its message and
+            // returns before anything is stored or closed.
+            if (!ReadLineInput(out iLineX1, out iLineX2, out iLineY1, out iLineY2, out strErr))
+            {
+                MessageBox.Show(strErr, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             // dA1 and dA2 come from the time values in seconds and the swapped values, and are
             // passed on with the array.
@@ -386,6 +533,9 @@
                 //LinearPictureBoxにImageとしてセット
                 sActComd = 7;
             }
+
+            // The direction is set after the boxes, so the preview is refreshed once more here.
+            PreviewDsp();
         }
 
         /// <summary>
@@ -551,6 +701,7 @@
             this.LineCancelButton = new System.Windows.Forms.Button();
             this.UnitLabel = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.PreviewLabel = new System.Windows.Forms.Label();
             this.SizeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.LinearPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -738,11 +889,21 @@
             this.SizeTimer.Interval = 500;
             this.SizeTimer.Tick += new System.EventHandler(this.SizeTimer_Tick);
             // 
+            // PreviewLabel
+            // 
+            this.PreviewLabel.Location = new System.Drawing.Point(7, 262);
+            this.PreviewLabel.Name = "PreviewLabel";
+            this.PreviewLabel.Size = new System.Drawing.Size(323, 42);
+            this.PreviewLabel.TabIndex = 31;
+            this.PreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.PreviewLabel.UseMnemonic = false;
+            // 
             // LinearUpDownForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(494, 315);
+            this.Controls.Add(this.PreviewLabel);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.UnitLabel);
             this.Controls.Add(this.LineCancelButton);
